When GetRange reads minimum, maximum and increment from the camera, a failed minimum or maximum query can still be reported as success, so callers trust a bogus range. Return the status of the first failing query, with values not yet queried left at 0.

GetRange asks the driver for the minimum, the maximum and the increment in turn and stores each return code in the same nRet. Nothing looks at nRet between the calls, so the code from the increment query replaces whatever the first two produced. The comment at the top of the method even admits this. The three outputs are zeroed beforehand, so a failed maximum query probably leaves s32Max at 0, and the caller gets Success with a limit that was never read.

Suppose the minimum query returns 0 and writes 0, the maximum query returns -1 without writing, and the increment query returns 0 and writes 1. Today nRet ends as 0, so the caller sees Success with a minimum of 0, a maximum of 0 and an increment of 1. With each later query conditional on nRet still being 0, the result is -1, the maximum stays at 0 and the increment is not queried, so it stays at 0 too. If all three calls return 0, the same three queries run in the same order and the outputs and status match today's.

I considered running all three queries regardless and remembering the first bad code, but that needs a second variable and only serves to fill in values of a range that is already unusable. Returning straight from the middle would also work, yet the method carries its result in nRet through every branch, and a plain condition around the later queries keeps that shape. The separate pinning of each output can stay as it is. The comment about the overwritten status becomes false and has to describe the new behaviour.

Callers can notice two things: an earlier failure now surfaces, and outputs after the failing query remain 0 where they might have been filled before. If several queries would fail, the first code is returned instead of the last. A failure of the increment query alone is reported just as it is now. A test would need a stand-in for the driver; it should fail the minimum and the maximum in turn, and check both the returned status and that no later query is made.

@@ -207,9 +207,8 @@
         /// <param name="s32Inc">The 32-bit signed integer representing the increment saturation value.</param>
         public unsafe Status GetRange(out int s32Min, out int s32Max, out int s32Inc)
         {
-            // nRet is overwritten by each of the three calls below, so only the increment query's
-            // status is returned. An earlier failure leaves its output at 0 without being
-            // reported.
+            // The three queries below run in order and stop at the first failure, whose status is
+            // returned. The outputs of queries that were not reached stay at 0.
             int nRet = 0;
             s32Min = s32Max = s32Inc = 0;
 
@@ -229,13 +228,19 @@
                     {
                         nRet = ApiWrapper.Saturation(m_CameraHandle, (uint)ApiWrapper.Command.SATURATION_CMD_GET_MIN_VALUE, pMin, (uint)Marshal.SizeOf(s32Min));
                     }
-                    fixed (Int32* pMax = &s32Max)
+                    if (nRet == 0)
                     {
-                        nRet = ApiWrapper.Saturation(m_CameraHandle, (uint)ApiWrapper.Command.SATURATION_CMD_GET_MAX_VALUE, pMax, (uint)Marshal.SizeOf(s32Max));
+                        fixed (Int32* pMax = &s32Max)
+                        {
+                            nRet = ApiWrapper.Saturation(m_CameraHandle, (uint)ApiWrapper.Command.SATURATION_CMD_GET_MAX_VALUE, pMax, (uint)Marshal.SizeOf(s32Max));
+                        }
                     }
-                    fixed (Int32* pInc = &s32Inc)
+                    if (nRet == 0)
                     {
-                        nRet = ApiWrapper.Saturation(m_CameraHandle, (uint)ApiWrapper.Command.SATURATION_CMD_GET_INCREMENT, pInc, (uint)Marshal.SizeOf(s32Inc));
+                        fixed (Int32* pInc = &s32Inc)
+                        {
+                            nRet = ApiWrapper.Saturation(m_CameraHandle, (uint)ApiWrapper.Command.SATURATION_CMD_GET_INCREMENT, pInc, (uint)Marshal.SizeOf(s32Inc));
+                        }
                     }
                 }
                 else
